The canvas animator test stops checking the bubble blow animation once its first texture appears. It never checks that the animation is reported as running, that it ends, or that a toggle still works after its animation has finished. A one-shot animation that never ends, or plays only once per session, would pass today. Cover the whole bubble blow run and a second kick.

The test `theCanvasAnimatorsTogglesPlayTheirFramesOneAfterAnother` covers the kick animation well. It sets `debug_runKickAnimation`, runs one frame and expects "kick 1" with `isAnimationRunning()` true. It runs seven more and expects "kick 2", then eight more and expects the animation to have stopped. The bubble blow part is thinner. It sets `debug_runBubbleBlowAnimation`, runs one frame, asserts the texture name is "blow 1", and the test ends. An animator that starts the bubble blow but never marks it running, or never lets it finish, passes that check. So does one that ignores a toggle once the matching animation has been played before. Those are the behaviours a player meets every time they kick or blow a bubble twice.

I want the bubble blow held to the same standard as the kick: it starts on its first texture, reports itself as running, and stops. I also want the kick set off a second time, after both earlier animations have finished, to start again from "kick 1". The check "starts on this texture, is running, then ends" is the same for both, so I put it in a small static helper beside `flickers` rather than write it out twice. The first kick keeps its inline assertions, because it also checks the middle texture at frame 8, and the helper is not meant to cover that.

For timing I follow the comment at `frameRefreshRate`. At 0.1 s each texture lasts about six frames, and the two-texture kick has ended by frame 16, which is one frame plus fifteen more. The one-texture bubble blow is shorter, so one frame followed by fifteen more is a generous bound for it too. The replayed kick has the same two textures as the first, and the first was finished by exactly that count. So the helper runs one frame, checks the texture name and `isAnimationRunning()`, then runs fifteen and checks that the animation is no longer running. A few frames of slack should keep the test from becoming brittle if the animator's end-of-animation bookkeeping happens a frame later than the texture change. The comment about frame 16 stays true as it stands.

Here is an example of what the test now catches. Today, if the bubble blow never ends, the test still passes after the "blow 1" assertion. With the helper, fifteen frames later `isAnimationRunning()` is still true, and `Assert.False` fails. Another case: if the animator only honours `debug_runKickAnimation` the first time, the replay assertion sees "blow 1" still on the image instead of "kick 1" and fails.

One thing probably holds for the replay to make sense: the animator clears a debug toggle once it has acted on it. The existing assertion that the kick is not running at frame 16 already suggests this, because a toggle left set would have restarted the kick. No existing assertion is loosened or removed. The bubble blow's first-frame check stays, now inside the helper, and gains a running check next to it.

@@ -21,6 +21,17 @@
             seen.Add(image.enabled);
         }
         return seen;
+    }
+
+    // Runs one frame after a toggle and checks the animation starts on its first texture and
+    // reports itself as running, then runs 15 more and checks that it has ended.
+    static void playsFromAndEnds(CanvasAnimator c, string first)
+    {
+        Game.run(1);
+        Assert.Equal(first, c.targetRawImage.texture.name);
+        Assert.True(c.isAnimationRunning());
+        Game.run(15);
+        Assert.False(c.isAnimationRunning());
     }
 
     [Fact]
@@ -79,7 +90,10 @@
         Assert.False(c.isAnimationRunning());
 
         c.debug_runBubbleBlowAnimation = true;
-        Game.run(1);
-        Assert.Equal("blow 1", c.targetRawImage.texture.name);
+        playsFromAndEnds(c, "blow 1");
+
+        // A toggle set again after its animation has ended plays it once more from the start.
+        c.debug_runKickAnimation = true;
+        playsFromAndEnds(c, "kick 1");
     }
 }
